The dialog that lists a table's custom columns says nothing about which controls use them. Before dropping a column, the user only reads the general warning about lost content and has to remember whether a control still reads from or writes to that column.

Show, for every listed column, the Control-IDs of the controls that have it as data source or data destination. If the column about to be deleted is still in use, the confirmation prompt should name those controls too. For unused columns the prompt stays as it is. The dialog keeps its size, so the name column may become narrower.

The list has four columns today: name, type, Null and key. They are filled from `SHOW COLUMNS`, which describes the database table and knows nothing about the controls bound to it. A column that feeds three controls therefore looks exactly like one that nobody has ever assigned.

This matters most when a column is deleted. The prompt says that the whole content is lost and asks whether the user really wants to delete the column. That text is fixed, so it reads the same for an abandoned column and for one that a control still depends on. The user has to answer without the one fact that would probably change the answer.

The information should already be in the database. `DynSynapse` holds one row per control, with `aDynControlModul` for the table and `aDynControlSource` and `aDynControlDestination` for the two slots. I take it that the slots store the full column name including the custom prefix, and that the row's `Tag` holds the same full name. Both are worth checking against the code that stores an assignment, because the lookup depends on the two names matching.

I want one query per load rather than one per listed column. It selects the ID with the source slot, unions that with the ID and the destination slot, and restricts both halves to the current table. A plain `UNION` removes duplicate rows, so a control that reads and writes the same column appears once. Slots that are NULL are filtered out in SQL. An empty slot does come back, but it ends up under a key that matches no listed column, so it is harmless.

The lookup has to run after the `SHOW COLUMNS` reader is closed. A MySQL connection normally allows only one open reader, and both queries go through the same `Datenbankverbindung`. Calling `showColumnUsage` directly after the `using` block satisfies that, and it also means that every load refreshes the IDs together with the rows. By then the list is already sorted by name, and adding a cell to an existing row does not move it.

As an example, take a table where control 12 has `c_Farbe` in both slots, control 15 has `c_Farbe` as destination, and no control uses `c_Notiz`. Under the present code neither row says anything about controls, and deleting either one brings up the same text. With the new code the union yields 12 and 15 for `c_Farbe`, so its cell reads "12, 15", while the cell for `c_Notiz` is empty. Deleting `c_Farbe` then shows the usual warning followed by "Diese Spalte wird noch von Controls verwendet (Control-ID: 12, 15)." Deleting `c_Notiz` shows the old text unchanged.

I considered showing only a number, which is shorter, but a number does not tell the user which control to look at. I also considered refusing to delete a column that is in use. That would take away something users can do today, and an outdated `DynSynapse` row could then block a legitimate cleanup. Naming the controls and leaving the decision to the user is the milder choice.

The prompt takes its IDs from the selected row's cell instead of querying again, so it always agrees with what the list shows. The price is that an assignment made elsewhere while the dialog is open is missed until the next load. I accept that for an informational hint. `getUsageHint` uses `columnHeaderUsage.Index` to find the cell, which is the position in the `Columns` collection and does not change when the user drags columns into another order.

Two cases need care in that method. The delete handler can run with nothing selected, and the text is built before the user has confirmed anything, so the method must not fail there. It returns an empty string, and the prompt appears as it does now. The other case is a row without a `Tag`, which I expect only for the placeholder row in source mode. `showColumnUsage` skips such a row, its cell is missing, and the check on `SubItems.Count` covers it.

Column names in MySQL are case-insensitive, so a slot containing `c_farbe` still refers to `c_Farbe`. The dictionary therefore uses `StringComparer.OrdinalIgnoreCase`. With a case-sensitive lookup such a column would look unused, and that is the wrong direction for a warning to fail in.

In the layout, the new header is 60 pixels wide and the name column shrinks from 183 to 123, so the total width stays the same and no horizontal scrollbar is forced. Long names may be cut off sooner, but the header can be dragged wider. The summary of `InitializeComponent` and the comment on `SHOW COLUMNS` both speak of four columns, so both wordings have to follow. The constructors keep their signatures, and `DynamischesFeld`, which opens the dialog for source, destination and plain configuration, needs no change.

A test should pin down a column used by two controls, one used by the same control in both slots, one that nobody uses, and an assignment to a column of the same name in another table, which must not show up. It should also check the prompt text for a used and an unused column, and the prompt with no selection. One thing to confirm by running it is that `GetString` on `DataReaderEx` returns the numeric `ControlID` as text, because the other reads next to it probably all concern text fields.

@@ -31,6 +31,7 @@
         private System.Windows.Forms.ColumnHeader columnHeaderType;
         private System.Windows.Forms.ColumnHeader columnHeaderAllowNull;
         private System.Windows.Forms.ColumnHeader columnHeaderKey;
+        private System.Windows.Forms.ColumnHeader columnHeaderUsage;
         private WindowsControlLibrary.SpecialControls.EditableListView fenvitoListView;
         private System.Windows.Forms.Panel panelBottom;
         
@@ -74,7 +75,7 @@
         }
 
         /// <summary>
-        /// Builds the list view with four columns, the two buttons on a bottom-docked panel, and
+        /// Builds the list view with five columns, the two buttons on a bottom-docked panel, and
         /// wires the list's edit, add and delete events and the form's key and close events to the
         /// handlers below.
         /// </summary>
@@ -86,6 +87,7 @@
             this.columnHeaderType = new System.Windows.Forms.ColumnHeader();
             this.columnHeaderAllowNull = new System.Windows.Forms.ColumnHeader();
             this.columnHeaderKey = new System.Windows.Forms.ColumnHeader();
+            this.columnHeaderUsage = new System.Windows.Forms.ColumnHeader();
             this.fenvitoButtonOK = new WindowsControlLibrary.FenvitoButton();
             this.fenvitoButtonCancel = new WindowsControlLibrary.FenvitoButton();
             this.panelBottom = new System.Windows.Forms.Panel();
@@ -103,7 +105,8 @@
             this.columnHeaderColumn,
             this.columnHeaderType,
             this.columnHeaderAllowNull,
-            this.columnHeaderKey});
+            this.columnHeaderKey,
+            this.columnHeaderUsage});
             this.fenvitoListView.ForeColor = System.Drawing.SystemColors.ControlText;
             this.fenvitoListView.FullRowSelect = true;
             this.fenvitoListView.GridLines = true;
@@ -124,7 +127,7 @@
             // columnHeaderColumn
             // 
             this.columnHeaderColumn.Text = "Spalte";
-            this.columnHeaderColumn.Width = 183;
+            this.columnHeaderColumn.Width = 123;
             // 
             // columnHeaderType
             // 
@@ -140,6 +143,11 @@
             // 
             this.columnHeaderKey.Text = "Schlüssel";
             this.columnHeaderKey.Width = 67;
+            // 
+            // columnHeaderUsage
+            // 
+            this.columnHeaderUsage.Text = "Controls";
+            this.columnHeaderUsage.Width = 60;
             // 
             // fenvitoButtonOK
             // 
@@ -260,7 +268,7 @@
 
 
             // SHOW COLUMNS yields one row per column with Field, Type, Null and Key, which fill
-            // the four list columns.
+            // the first four list columns.
             using (DataReaderEx dr = Benutzerverwaltung.User.Current.Datenbankverbindung.getResultReaderEx("SHOW COLUMNS FROM " + tableName))
             {
                 // Source mode starts with the placeholder row, which lets the user clear the
@@ -302,6 +310,72 @@
                 // list.
                 fenvitoListView.SortBy(0, true);
             }//end using
+
+            // Needs the connection for its own query, so it runs after the reader is closed.
+            showColumnUsage();
+        }
+
+        /// <summary>
+        /// Fills the Controls cell of each listed column with the IDs of the controls that have it
+        /// as data source or destination; the cell stays empty when no control uses the column.
+        /// </summary>
+        private void showColumnUsage()
+        {
+            // Column names are case-insensitive in MySQL, so the lookup is as well.
+            System.Collections.Generic.Dictionary<string, string> usage =
+                new System.Collections.Generic.Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+            // UNION drops duplicate rows, so a control that has the same column in both slots is
+            // listed once.
+            string sqlModul = " FROM DynSynapse WHERE aDynControlModul='" + DbTools.Escape(tableName) + "'";
+            string sqlUsage = "SELECT dynSynapseID AS ControlID, aDynControlSource AS Spalte" + sqlModul
+                + " AND aDynControlSource IS NOT NULL"
+                + " UNION SELECT dynSynapseID, aDynControlDestination" + sqlModul
+                + " AND aDynControlDestination IS NOT NULL"
+                + " ORDER BY ControlID";
+
+            using (DataReaderEx dr = Benutzerverwaltung.User.Current.Datenbankverbindung.getResultReaderEx(sqlUsage))
+            {
+                while (dr.Read())
+                {
+                    string column = dr.GetString("Spalte");
+                    string controlID = dr.GetString("ControlID");
+
+                    usage[column] = usage.ContainsKey(column) ? usage[column] + ", " + controlID : controlID;
+                }
+            }
+
+            foreach (System.Windows.Forms.ListViewItem lvi in fenvitoListView.Items)
+            {
+                // The placeholder row has no Tag, because it stands for no column.
+                string column = lvi.Tag as string;
+                if (column != null)
+                {
+                    lvi.SubItems.Add(usage.ContainsKey(column) ? usage[column] : "");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the addition to the delete prompt that names the controls still using the
+        /// selected column, or an empty string if there are none.
+        /// </summary>
+        private string getUsageHint()
+        {
+            // Without a selection, or on the placeholder row, there is no cell to read.
+            if (fenvitoListView.SelectedItems.Count == 0
+                || fenvitoListView.SelectedItems[0].SubItems.Count <= columnHeaderUsage.Index)
+            {
+                return "";
+            }
+
+            string controlIDs = fenvitoListView.SelectedItems[0].SubItems[columnHeaderUsage.Index].Text;
+            if (controlIDs.Length == 0)
+            {
+                return "";
+            }
+
+            return "\r\n\r\n" + Sprachtools.Translate("Diese Spalte wird noch von Controls verwendet (Control-ID: {0}).", controlIDs);
         }
 
         private void fenvitoListView_SelectedIndexChanged(object sender, EventArgs e)
@@ -437,7 +511,7 @@
             {
                 if (MessageBox.Show( 
                     Sprachtools.Translate("Beim Löschen einer Spalte geht der gesamte Inhalt verloren." 
-                    + "\r\n\r\nMöchten Sie diese Spalte wirklich löschen?"),
+                    + "\r\n\r\nMöchten Sie diese Spalte wirklich löschen?") + getUsageHint(),
                     Sprachtools.Translate("Spalte löschen"), 
                     MessageBoxButtons.YesNo, 
                     MessageBoxIcon.Exclamation,
